The team records and the TeamDAO are only built in SkinManager's Start. Panels that use m_DAO or m_Teams from their own Start can run before it, because Unity does not order Start calls across objects. They then hit a null DAO or an empty team list, depending on scene order.

The list is also only appended to. Anything already in m_Teams stays in front of the generated records, so m_Teams no longer lines up index for index with m_TeamInfo.

The team data should be complete before any other component's Start runs, and m_Teams should hold exactly the generated records in m_TeamInfo order, followed by the default team.

Today Start does all of the work. It walks m_TeamInfo, turns each entry into a TeamDBO with its raw name and three colours, and appends each one to m_Teams. It then appends the default team under a localized name and finally assigns m_DAO = new TeamDAO(m_Teams). Awake exists but is empty. Until Start has run, m_DAO keeps whatever value it had before, which for a field Unity does not fill from the inspector is probably null, and m_Teams has no generated records.

Other components read these fields. The score prediction panels call m_SkinManager.m_DAO.GetById. The team selection panel indexes m_SkinManager.m_Teams[i] at the same i it uses for m_SkinManager.m_TeamInfo[i]. Some of those reads probably happen in the panels' own Start or in handlers that fire soon after.

Unity guarantees that every Awake in a scene runs before any Start, but it promises no order among Start calls on different objects. So whether a panel finds a ready DAO depends on scene order and script execution order. That is a latent NullReferenceException. The usual rule is that a component prepares its own state in Awake and only reaches across to other objects in Start. The team data belongs entirely to SkinManager, so building it in Awake is the right place. The empty Awake even invites it.

The second weakness is in the same lines. The comment on Start says m_Teams must already exist because it is only appended to. m_Teams is a public List, so if Unity serializes it, the inspector can hold leftover entries, and the generated records land after them.

Example: m_TeamInfo holds three teams with IDs 1, 2 and 3, the default team has ID 0, and m_Teams already holds two stale entries. Start leaves m_Teams with six entries. m_Teams[0] is then a stale record, while m_TeamInfo[0] is team 1, so the selection panel would attach the wrong TeamDBO to the first button. If m_Teams is not serialized at all and comes up null, Start fails on the first Add.

After the change, Awake first assigns a fresh list and then fills it. It holds four entries in the order team 1, team 2, team 3, then the default team 0, and m_DAO is built from exactly those. In the race case, a panel whose Start runs before SkinManager's gets a DAO over those four teams instead of null.

I considered keeping Start and having each consumer check for a null m_DAO, or building the DAO lazily behind a property. The first spreads a workaround over every panel. The second changes a public field into something else, which callers might compile against differently and Unity would stop serializing. Setting the script execution order in project settings would also work, but it lives outside the code and is easy to lose. Moving the build into Awake touches only this class and keeps every member name and type as it is.

The body moves almost unchanged, and the contents stay the same. Regular teams still use their raw m_TeamName, the default team is still last and localized under "Team." plus its name, and the DAO still gets the same list object that m_Teams refers to. The only added line is the new List<TeamDBO>() at the top, which makes the build independent of whatever m_Teams held before. Start is removed entirely so the data is not built twice. Its doc comment moves to Awake and now says that the list is rebuilt rather than appended to. The file header's claim that this happens at Start becomes "in Awake".

There are some edge cases to check. Localization.Get is now called during Awake. NGUI's Localization probably loads its dictionary on first use, so this should return the same string. Still, it has to be checked that no scene relies on switching the language between Awake and Start before the default team name is read. Awake runs even when the component itself is disabled, as long as its GameObject is active, whereas Start would not. A disabled SkinManager would therefore now still build its data, which is harmless. If another component's Awake reads m_DAO, it can still race. That would go against Unity convention, though, and nothing suggests it happens.

A test should pin down three things. First, after the component wakes, m_DAO is non-null before any Start has been called. Second, m_Teams.Count equals m_TeamInfo.Count plus one. Third, for every index i below m_TeamInfo.Count, m_Teams[i] has the ID of m_TeamInfo[i], and the last entry carries the default team's ID. A further case should pre-fill m_Teams with a stale record and check that it no longer appears in m_Teams.

@@ -1,5 +1,5 @@
 /*
- * Maps team IDs to crest sprites and colors set in the inspector, and at Start turns them into
+ * Maps team IDs to crest sprites and colors set in the inspector, and in Awake turns them into
  * TeamDBO records that are handed to a new TeamDAO. GetTeamSpriteName resolves an ID against the
  * default team first and then the team list. SetSpriteOriginalProportions uses that lookup to
  * assign a crest sprite and size it. TeamCollection describes the same data for XML serialization.
@@ -117,18 +117,16 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Builds the team records and the DAO before any Start runs, so other components can use
+	/// m_Teams and m_DAO from their own Start. Regular teams keep their raw names, while the default
+	/// team is appended last with a name localized under the key Team. followed by its name. m_Teams
+	/// is rebuilt from scratch, so it lines up index for index with m_TeamInfo.
+	/// </summary>
 	void Awake()
 	{
+		m_Teams = new List<TeamDBO>();
 		
-	}
-
-	/// <summary>
-	/// Regular teams keep their raw names, while the default team is appended last with a name
-	/// localized under the key Team. followed by its name. m_Teams must already exist, because it
-	/// is only appended to.
-	/// </summary>
-	void Start()
-	{
 		// Initial Teams
 		for( int a = 0 ; a < m_TeamInfo.Count ; a++ )
 		{
@@ -149,6 +147,7 @@
 		
 		m_DAO = new TeamDAO(m_Teams);
 	}
+
 	
 	/// <summary>
 	/// Size scales the sprite's atlas dimensions and the result is truncated, so a 128 by 96 sprite
